Saving an entity can silently stop working when the same save handler runs a second time. If an earlier upload was cancelled and the next save has no files to upload, the save is never sent to the server and the user gets no feedback. Each save should depend only on its own upload.

Whether UploadRoutine posts SuccessfulUploadingHandler, and so whether the save command reaches the server, depends on the final check `m_Uploader == null || (m_Uploader != null && !m_Uploader.IsStoped)`. The trouble is that m_Uploader is an instance field, and it is only reassigned inside the loop over files. When `files` is empty the loop never runs, so the field still holds whatever the previous run left there. ExecuteCommand has already set HasServerHandler to false, which means a skipped success step leaves the save unsent.

Here is the failing case. In a first run the user cancels the upload of "a.doc", so m_Uploader.IsStoped is true. The handler instance is then probably reused for the next save. If that save has an entity with no pending streams, `files.Count` is 0 and the loop is skipped. m_Uploader is non-null and stopped, so nothing is posted and the save disappears. With the fix, the routine keeps its own `uploadStopped` local, which starts false and is set only where the loop breaks on IsStoped. The same case then posts SuccessfulUploadingHandler with an empty list, and the command is sent directly.

I could instead reset m_Uploader to null at the top of the routine. That would still tie the outcome to the shared field, which the dialog's cancel handler also reads. It would also still let a late StopUpload, clicked after the last file has already finished, flip IsStoped and drop a save whose files are in fact uploaded. A local flag records exactly what this run's loop decided: a break happens only when the current file's upload was stopped.

Within a single run nothing else changes. Cancelling during any file still breaks out of the loop and posts nothing further. A run with files and no cancel still posts success with the uploaded names. The comment above the final check is rewritten so it describes the new condition. A test should run the handler twice on one instance: first with a cancelled upload, then with an entity that has no streams to upload. It should assert that the second run invokes the command.

@@ -49,6 +49,9 @@
             var files = (Dictionary<string, CxFileToUpload>)prms[0];
             var entity = (CxBaseEntity)prms[1];
             List<string> uploadedFileNames = new List<string>();
+            // Set only when one of this run's uploads is stopped. m_Uploader may still hold an
+            // uploader left over from an earlier run of this handler, so it cannot decide this.
+            bool uploadStopped = false;
 
             // No dialog is shown when there is nothing to upload. The routine then goes straight
             // to the success step.
@@ -75,7 +78,10 @@
                 Guid fileId = m_Uploader.Upload(uploadedStream, entity.EntityUsage.EntityMetadata.Id, file.Key);
                 // Cancel stops the remaining files too.
                 if (m_Uploader.IsStoped)
+                {
+                    uploadStopped = true;
                     break;
+                }
 
                 if (fileId != Guid.Empty)
                 {
@@ -84,9 +90,9 @@
                 }
             }
 
-            // Passes when no uploader was created or the last one was not stopped. When the upload
-            // was stopped, this routine posts nothing further.
-            if (m_Uploader == null || (m_Uploader != null && !m_Uploader.IsStoped))//if uploader not stopped than success upload files
+            // Passes unless one of this run's uploads was stopped. When the upload was stopped,
+            // this routine posts nothing further.
+            if (!uploadStopped)
             {
                 SuccessfulUploadingDelegate successDelegate = new SuccessfulUploadingDelegate(SuccessfulUploadingHandler);
                 CxAppContext.Instance.UiThreadDispatcher.BeginInvoke(successDelegate, new object[] { uploadedFileNames });
